When a server reply empties the tab on show, the friends panel stays on that empty tab. Declining the last incoming request, clearing all requests, or adding the last recommended player leaves a blank list with no info block and no action buttons. The user then has to guess which tab still has something.

When a remove or add reply leaves the current tab with nothing to list, the panel should move to the first tab in load order (incoming, friends, recommended) that still has cards, with the scroll reset. If every tab is empty, the panel stays where it is. A tab the user picks by hand is never changed.

The panel picks its first tab once, in FriendsQueryDone. Incoming requests win, then mutual friends, then recommended. It sets currentList and turns on the matching UIToggle. After that the tab only changes when the user presses a toggle, which calls ShowList, ShowRecommended or ShowPending. The replies that reshape the list keep whatever currentList happens to be and call FillFriends: FriendRemoved, ManyFriendsRemoved and FriendAdded. FillFriends hides every action group and the info block and clears current. It then builds cards only for profiles whose state shares a bit with currentList, so an emptied tab comes out blank.

This happens often with the normal flows, not only in rare cases. On load the incoming tab is chosen whenever there is a request. The usual thing to do there is to handle the requests. Once the last one is declined through OnRemove, or all of them through OnRemoveAll, the incoming tab has nothing left. The recommended tab behaves the same way. When the last recommended player gets a friend request, FriendAdded receives the profile, which probably now has an outgoing or mutual state, and the recommended mask no longer matches anything.

Take a concrete case. The list holds one incoming request and three mutual friends, so the panel opens on incoming. The user declines the request. FriendRemoved drops that profile, UpdateCounters runs, and FillFriends(false) rebuilds with currentList still equal to incoming. No profile matches, so there are no cards and nothing is selected. The three friends are only one toggle away, but the panel shows an empty pane. With the new lines, the same reply finds that incoming has nothing left. It walks the tabs in load order, skips incoming, finds that the friends mask has three matches, and selects that tab. FillFriends then runs with the scroll reset and selects the first of the three cards.

A second case is the recommended tab with a single recommended profile that the user adds. At present FriendAdded replaces the matching profile, calls UpdateCounters, and fills with resetScroll false, because currentList is not the friends mask. The result is an empty recommended tab. With the new lines, recommended is empty, incoming is probably empty too, and the friends mask now matches the new outgoing profile. The panel moves to the friends tab, resets the scroll and selects that profile.

I want the switch only after replies that change the list, never on a toggle press. If the user opens the recommended tab on purpose and it is empty, that is what they asked to see, and throwing them somewhere else would make the toggles feel broken. So ShowList, ShowRecommended and ShowPending stay as they are. Only FriendRemoved, ManyFriendsRemoved and FriendAdded call the new check, just before they rebuild the cards. FriendEnergySent and FriendEnergySentAll only set the gifted flag and never change a state, so they cannot empty a tab and need nothing.

The choice of the next tab uses the same masks that FillFriends uses for display, incoming, mutual or outcoming, and recommended, walked in the order the load code prefers. The test for a tab is whether any profile's state shares a bit with that mask. This means "this tab would show at least one card", which is exactly what matters for avoiding a blank pane. The load code is stricter for the friends tab: it only counts mutual profiles when deciding between friends and recommended. I deliberately leave that alone. Reusing the mask test in FriendsQueryDone would change which tab opens for a player who has only outgoing requests, and nothing here asks for that.

What I do share with the load path is the step that actually switches tabs: setting currentList and turning on the matching toggle. Right now FriendsQueryDone writes that pair out three times. The fallback needs the same pairing, and the two must not drift apart. So both go through one small method that maps a mask to its toggle: incoming to incomingBtn, recommended to recommendedBtn, and anything else to defaultBtn. For the three masks the load code uses, this sets exactly the values it sets today and in the same order: currentList first, then the toggle. Load behaviour is therefore unchanged.

Turning a toggle on probably fires its onChange handler, so ShowList or one of its siblings may run FillFriends before the reply's own FillFriends does. FriendsQueryDone already lives with that double fill. It is harmless, because FillFriends destroys the old cards and rebuilds from the same data. The toggle being switched off reports a false value, and the handlers ignore that. Setting the toggle rather than only currentList keeps the selector's highlight in step with the cards, which is the reason FriendsQueryDone sets it in the first place.

The check returns whether it switched tabs, because the scroll handling differs between the callers. FriendRemoved currently keeps the scroll, so that removing one card from a long list does not jump the view to the top. That should stay when the tab survives. When the tab changes, the old scroll position belongs to a different list, so FillFriends should reset it. FriendAdded already resets only on the friends tab, and now it also resets after a switch. ManyFriendsRemoved already resets in every case, so it only needs the check and can ignore the result.

When every tab is empty, the walk finds nothing and the tab stays put. The panel then looks exactly as it does today. That is the honest state, and bouncing to recommended would not help because recommended is empty too. The walk also skips the current mask, which matters only for readability, since that mask was just found empty. If currentList is still zero, because FriendAdded arrives from the find popup before the first reply, the emptiness test fails for the zero mask. The walk then lands on the first tab that has anything, which is better than listing nothing under no tab.

The comment in FriendRemoved says the list is rebuilt without resetting the scroll. That will no longer always be true, so it needs the exception added. The comment in FriendAdded about when the scroll resets needs the same exception. The load comment above the tab choice still describes the order correctly and stays. The new methods carry short summaries in the file's style, including the example of the friends tab combining two states.

A test should start from one incoming and three mutual profiles on the incoming tab. It should then feed a successful remove reply for the incoming profile and expect currentList to be the mutual-or-outcoming mask, defaultBtn on, three cards, and current set to the first sorted friend. It should also cover ManyFriendsRemoved with only incoming and recommended profiles, expecting a move to recommended and skipping the empty friends tab. A third case removes the last profile of all and expects the tab unchanged with no cards. Pressing the recommended toggle on an empty list must still leave the panel on recommended.

Nothing outside the panel sees a change in signatures. FriendAdded, FriendEnergySent, OnSelected and ShowInfoPopup keep their public shapes, so the card classes that call them compile and behave as before. The only difference those callers would notice is that, after an add that empties the current tab, the panel now lands on a populated tab instead of a blank one.

@@ -194,23 +194,83 @@
 
             if (hasIncomingRequests)
             {
-                currentList = FriendState.incoming;
-                incomingBtn.value = true;
+                SelectList(FriendState.incoming);
             }
             else if (hasFriends)
             {
-                currentList = FriendState.mutual | FriendState.outcoming;
-                defaultBtn.value = true;
+                SelectList(FriendState.mutual | FriendState.outcoming);
             }
             else
             {
-                currentList = FriendState.recommended;
-                recommendedBtn.value = true;
+                SelectList(FriendState.recommended);
             }
 
             UpdateCounters();
             FillFriends();
         }
+    }
+
+    /// <summary>
+    /// Tab masks in the order they are preferred on load: incoming requests, then friends (mutual
+    /// and outcoming together), then recommended.
+    /// </summary>
+    private static readonly FriendState[] TabOrder =
+    {
+        FriendState.incoming,
+        FriendState.mutual | FriendState.outcoming,
+        FriendState.recommended
+    };
+
+    /// <summary>
+    /// True when at least one profile would be listed under the given mask.
+    /// </summary>
+    private bool HasProfilesIn(FriendState list)
+    {
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if ((friends[i].state & list) != 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the given mask the tab on show and turns on its toggle, so the selector matches the
+    /// cards.
+    /// </summary>
+    private void SelectList(FriendState list)
+    {
+        currentList = list;
+
+        if (list == FriendState.incoming)
+            incomingBtn.value = true;
+        else if (list == FriendState.recommended)
+            recommendedBtn.value = true;
+        else
+            defaultBtn.value = true;
+    }
+
+    /// <summary>
+    /// Called after a reply changes the list. When the tab on show has nothing left to list, moves
+    /// to the first tab in load order that does and returns true. With nothing to list anywhere,
+    /// the tab is kept and false is returned.
+    /// </summary>
+    private bool LeaveEmptyList()
+    {
+        if (HasProfilesIn(currentList))
+            return false;
+
+        foreach (var list in TabOrder)
+        {
+            if (list != currentList && HasProfilesIn(list))
+            {
+                SelectList(list);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void UpdateCounters()
@@ -416,7 +476,8 @@
         if (ctx.Success)
         {
             // Only the first matching profile is removed, and the list is rebuilt without
-            // resetting the scroll.
+            // resetting the scroll, unless the tab on show ran empty and another tab takes its
+            // place.
             FriendProfile profile = (ctx as RemoveFriendContext).profile;
             for (int i = 0; i < friends.Count; i++)
             {
@@ -429,7 +490,8 @@
             }
 
             UpdateCounters();
-            FillFriends(false);
+            bool switched = LeaveEmptyList();
+            FillFriends(switched);
         }
     }
 
@@ -451,6 +513,8 @@
             }
 
             UpdateCounters();
+            // The incoming tab is empty now; leave it if another tab has something to show.
+            LeaveEmptyList();
             FillFriends();
         }
     }
@@ -471,9 +535,10 @@
 
         friends.Add(profile);
         UpdateCounters();
-        // The scroll resets only while the friends tab is showing; on other tabs the position is
-        // kept.
-        FillFriends(currentList == (FriendState.mutual | FriendState.outcoming));
+        // The scroll resets while the friends tab is showing, or when the tab on show ran empty
+        // and another tab took its place; otherwise the position is kept.
+        bool switched = LeaveEmptyList();
+        FillFriends(switched || currentList == (FriendState.mutual | FriendState.outcoming));
     }
 
     public void ShowInfoPopup(string header, string message)
